Upgrading a card only ever raises it by one level per request. A player holding a large stack of cards and enough coins has to upgrade over and over to spend them. Each press writes coins, amount and level separately and wakes every listener three times. There is also no direct way to ask whether a card has reached its level cap, or how many levels the current cards and coins would pay for. Add an "upgrade as far as affordable" action that ends in the same state as repeated single upgrades. Also expose the cap and that affordable count. Plain single upgrades must behave exactly as today.

Today `Upgrade` returns early when `level >= amountTable.Length`. It then checks `amount` against `GetRequiredAmount ()` and `GuiManager.coins` against `GetRequiredPrice ()`, sending a message and stopping if either falls short. Otherwise it subtracts the price from the coins, subtracts the required amount from `amount`, increments `level` and sends one analytics event. Both requirements are read from the two parallel tables at the current level. Because `amount` is reduced before `level++`, the requirement spent is the one for the level being left.

The gap is that this is strictly one level per call. Nothing in the class can answer "how far can this card go right now". A caller that wants to spend everything would have to loop over `Upgrade` itself. Each pass through that loop would do two storage writes through the `amount` and `level` setters and a write to `GuiManager.coins`. It would also raise `OnChangeAmount` and `OnChangeLevel` once per level. `CardSetter` subscribes `SetSkin` to both events, so a five-level jump would reskin the card ten times. Looping from outside also re-reads storage on every pass for values the class already has.

There is a second smaller gap. The cap exists only as an inline comparison inside `Upgrade`. `CanUpgrade` returns `amount >= GetRequiredAmount ()`, and past the table that requirement is 0, so `CanUpgrade` is true at the cap. `CardSetter` works around this by also testing `GetRequiredAmount () > 0` before showing the upgrade button. I do not want to change `CanUpgrade`, because `CardSetter` uses its negation to decide whether the progress bar shows. `BuyPopUpSetter` divides by `GetRequiredAmount ()`, and flipping the meaning at the cap would ripple into both. Instead I give the cap a name: `IsMaxLevel`, true when `level >= amountTable.Length`. `Upgrade` will use it for its early return, so the comparison lives in one place.

For the multi-level path I need totals over a span of levels. I add overloads `GetRequiredAmount (int currentLevel, int levels)` and `GetRequiredPrice (int currentLevel, int levels)`. Each sums the existing single-level lookup for `currentLevel` through `currentLevel + levels - 1`. Since the single-level lookups already return 0 past the table, a span that runs over the cap adds nothing for the missing levels. The existing one-argument and zero-argument overloads keep their signatures and results, so every current caller still resolves to the same method.

Next comes `GetAffordableLevels (int coins)`. It snapshots `level` and `amount` once, then walks forward one level at a time while the level being left is below `amountTable.Length`. At each step it checks that both the remaining cards and the remaining coins cover that level's requirement, deducts them, and counts the level. It stops at the first level it cannot pay for or at the cap. Coins are a parameter rather than a read of `GuiManager.coins`, so a popup could preview "what if" values. It also keeps the method free of side effects.

The spending itself moves into a private `ApplyUpgrade (int levels)`. It reads `level` once and charges `GetRequiredPrice (currentLevel, levels)` to the coins. It then subtracts `GetRequiredAmount (currentLevel, levels)` from `amount` and assigns `level = currentLevel + levels`. Finally it sends the same analytics event once per level gained, so per-level upgrade counts in analytics mean what they meant before. The order stays coins, then amount, then level, matching today's order of setter calls and therefore today's order of notifications.

`Upgrade` keeps its two checks and both message texts untouched and ends with `ApplyUpgrade (1)`. For one level that charges `priceTable [level]`, subtracts `amountTable [level]`, sets the level to the old level plus one, and sends one event. That is the same arithmetic, the same three writes in the same order, and the same single analytics call as the current body. I considered leaving `Upgrade` alone and duplicating the spending in the new method. But two copies of the "subtract before raising level" rule is exactly how they would drift apart, so I share it.

The new public action, `UpgradeMax`, returns silently at the cap, as `Upgrade` does. Otherwise it asks `GetAffordableLevels (GuiManager.coins)`. If the answer is zero, it reports using the same two messages in the same priority as `Upgrade`: the cards message if `amount < GetRequiredAmount ()`, otherwise the coins message. When one or more levels are affordable it calls `ApplyUpgrade` once. That means one write and one notification each for coins, amount and level, however many levels are crossed.

Here is a worked example: a card at level 1 with 20 cards and 100 coins. Today the first `Upgrade` spends 2 cards and 5 coins, leaving 18 and 95 at level 2. The second spends 4 and 20, leaving 14 and 75 at level 3. The third spends 10 and 50, leaving 4 and 25 at level 4. A fourth press fails because level 4 needs 20 cards. `GetAffordableLevels (100)` walks the same steps and returns 3. `UpgradeMax` then subtracts 16 cards and 75 coins and sets level 4. That is the identical end state, with `OnChangeAmount` and `OnChangeLevel` each raised once instead of three times.

At the top of the table: a card at level 12 with 6000 cards and 200000 coins. Level 12 reads the in-range entries of 5000 cards and 100000 coins, which are affordable. The loop then sees level 13, which is not below the table length of 13, and stops with 1. `UpgradeMax` leaves 1000 cards, 100000 coins and level 13, after which `IsMaxLevel` is true. Both `Upgrade` and `UpgradeMax` then return without a message, the same way `Upgrade` behaves at the cap today.

A few edge cases need care. Level 0 is never the default, but if storage ever held it, the table entries there are 0 and 0. `GetAffordableLevels` would count that step as free, just as a single `Upgrade` would accept it today, so the two paths agree. A negative coin balance simply yields zero affordable levels. Sums cannot realistically overflow an int: the largest cumulative card total is under ten thousand and the coin total under two hundred thousand. `GuiManager.coins` is probably a persisted property like `amount`; the new code only reads it once and subtracts from it once, exactly as the present code does.

The header comment describes upgrading as a single level step. I extend it to mention the multi-level path and that it spends the summed requirements in one write each. The comment above the cap check still holds once it uses `IsMaxLevel`. The comment about setters firing per step moves with the spending code and is reworded, because the level is now assigned rather than incremented. The statement that the amount is reduced before the level changes remains true.

A test should pin several things. Repeated single `Upgrade` calls and one `UpgradeMax` from the same starting state must reach the same level, amount and coins, as in the first example. `Upgrade` on its own must still change each value by exactly one table entry. `GetAffordableLevels` must return 0 when either resource falls short for the next level, and must stop at the cap in the level-12 case. `UpgradeMax` must raise each change event exactly once on success and not at all on failure. `IsMaxLevel` must flip exactly when the level reaches the table length.

@@ -2,7 +2,9 @@
  * Card asset whose level and owned amount are persisted through SerializationManager under keys
  * built from the card id, with a change event raised on each write. Upgrading looks up the cards
  * and coins needed for the current level in two parallel tables, checks both, then spends them and
- * raises the level.
+ * raises the level. A card can also be upgraded as far as its cards and coins allow in one go: the
+ * requirements of every level crossed are summed and spent with a single write each, which ends in
+ * the same state as repeated single upgrades.
  */
 using UnityEngine;
 
@@ -70,6 +72,13 @@
         return amount >= GetRequiredAmount ();
     }
 
+    /// <summary>
+    /// True once the level has reached the cap, where the tables have no entry and upgrading does nothing.
+    /// </summary>
+    public bool IsMaxLevel () {
+        return level >= amountTable.Length;
+    }
+
     public int GetRequiredAmount () {
         return GetRequiredAmount (level);
     }
@@ -82,6 +91,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Cards needed to go up the given number of levels starting from currentLevel.
+    /// </summary>
+    public int GetRequiredAmount (int currentLevel, int levels) {
+        int value = 0;
+        for (int i = 0; i < levels; i++) {
+            value += GetRequiredAmount (currentLevel + i);
+        }
+        return value;
+    }
+
     public int GetRequiredPrice () {
         return GetRequiredPrice (level);
     }
@@ -91,12 +111,44 @@
             value = priceTable [currentLevel];
         }
         return value;
+    }
+
+    /// <summary>
+    /// Coins needed to go up the given number of levels starting from currentLevel.
+    /// </summary>
+    public int GetRequiredPrice (int currentLevel, int levels) {
+        int value = 0;
+        for (int i = 0; i < levels; i++) {
+            value += GetRequiredPrice (currentLevel + i);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// How many levels in a row the owned cards and the given coins pay for, stopping at the cap.
+    /// </summary>
+    public int GetAffordableLevels (int coins) {
+        int currentLevel = level;
+        int cardsLeft = amount;
+        int coinsLeft = coins;
+        int levels = 0;
+        while (currentLevel + levels < amountTable.Length) {
+            int cards = GetRequiredAmount (currentLevel + levels);
+            int cost = GetRequiredPrice (currentLevel + levels);
+            if (cardsLeft < cards || coinsLeft < cost) {
+                break;
+            }
+            cardsLeft -= cards;
+            coinsLeft -= cost;
+            levels++;
+        }
+        return levels;
     }
 
     public void Upgrade () {
         // Level 13, the table length, is the cap; level 12 still reads an in-range entry of 5000
         // cards.
-        if (level >= amountTable.Length) {
+        if (IsMaxLevel ()) {
             return;
         }
 
@@ -110,12 +162,40 @@
             return;
         }
 
-        // Each setter writes storage and fires its event, so listeners refresh once per step;
-        // amount is reduced before level++, so the old level's requirement is the one spent.
-        GuiManager.coins -= GetRequiredPrice ();
-        amount -= GetRequiredAmount ();
-        level++;
-        AnalyticsManager.instance.SendEvent("Cards", "Upgrade: " + id, string.Empty, -1);
+        ApplyUpgrade (1);
+    }
+
+    /// <summary>
+    /// Upgrades as many levels as the owned cards and coins pay for, stopping at the cap.
+    /// </summary>
+    public void UpgradeMax () {
+        if (IsMaxLevel ()) {
+            return;
+        }
+
+        int levels = GetAffordableLevels (GuiManager.coins);
+        if (levels == 0) {
+            if (amount < GetRequiredAmount ()) {
+                MsgManager.SendMsg ("You don´t have enought cards.");
+            } else {
+                MsgManager.SendMsg ("You don´t have enought coins.");
+            }
+            return;
+        }
+
+        ApplyUpgrade (levels);
+    }
+
+    void ApplyUpgrade (int levels) {
+        // Each setter writes storage and fires its event once, however many levels are crossed;
+        // amount is reduced before level is raised, so the requirements of the levels left are spent.
+        int currentLevel = level;
+        GuiManager.coins -= GetRequiredPrice (currentLevel, levels);
+        amount -= GetRequiredAmount (currentLevel, levels);
+        level = currentLevel + levels;
+        for (int i = 0; i < levels; i++) {
+            AnalyticsManager.instance.SendEvent("Cards", "Upgrade: " + id, string.Empty, -1);
+        }
     }
 
     public ItemInfo itemOwner;
